The mode report's key is meant to guarantee that two reports with the same key draw the same, because the server tells a report again only when the key changes. That does not hold today. A peer's risk that fades from a sliver to nothing, or a bomb that turns on the spot, leaves the key as it was, so clients keep the old picture. The key also changes for things a client never receives, such as entries past the report's limits. It should follow what is actually sent, with the wire format unchanged.

The key carries a promise in its own comment: two reports with the same key draw the same, so the server tells a report again only when its key changes. Everything a client draws therefore depends on the key noticing each visible difference. I compare what the key is built from with what is written to the wire, and the two disagree in both directions.

The worst disagreement is in the risks. The key takes each share through RiskStep, which multiplies by 20 and rounds, while the wire value comes from RiskByte, which multiplies by 200 and rounds. Anything below about 0.025 rounds to step zero, yet most of that range still goes out as a byte above zero. The HUD takes a risk only when its share is greater than zero, so zero and a little are two different pictures there, and the key treats them as one.

Take slot 3 with a share of 0.02. RiskStep gives 0.4, rounded to 0, so the key ends in "|r3:0". RiskByte gives 4, so the client receives a positive share. When the share then falls to exactly 0, the key fragment is still "|r3:0", and if nothing else has changed the server has no reason to tell the report again. The client is left holding the sliver. The same thing happens on the way up: a risk that goes from nothing to 0.02 is not announced.

The second gap is the yaw. It is written in every report as one byte of a full turn, but it appears nowhere in the key. Position is there, so a bomb that moves is noticed, but a bomb that only turns is not. With the same position and a yaw that goes from 0 to 1.571 radians, the wire byte goes from 0 to 64 while the present key text does not move at all.

The other direction costs traffic, not correctness. The key loops over all of Working and all of Risks, but the writer cuts them at 15 and 31. A change in the thirty-second risk makes a new key for a report whose risk section is identical once written. The flying flag is in the key even when there is no drop position, though it means something only beside one. FuseSeconds goes into the key as a raw double, though it travels in tenths, so 40 and 40.02 make two keys for one value of 400.

All of these share one cause: the key and the writer each decide separately what a report contains. I want those decisions to live in one place, so the counts, the fuse length in tenths and the yaw byte become small private members that both sides use. The limits of 15 and 31 get names, because a bare number repeated in two loops is how this kind of drift returns. The flying rule gets a member of its own too, used by the key, which states the condition in one line.

The simplest alternative is to write the report into a buffer and compare the bytes. That is exact, but it defeats the purpose of the key: times left change constantly, and the comment says outright that they stay out because the client counts them down. Work and risks are also deliberately coarse. A byte comparison would send a report for every small movement, so a text key with chosen precision is still the right tool.

For the risks I also consider changing the rounding in RiskStep so that zero stands alone, either by rounding up or by forcing a minimum of one. Rounding up shifts every boundary, and a share that climbs through 0.96 and settles at 1 would then stay in one step the whole way. A minimum of one merges the present lowest two steps into a wider one. Instead I leave RiskStep alone and add to the key whether the byte is above zero. That only makes the risk part finer, so no difference it catches now is lost.

With that, slot 3 at 0.02 gives "|r3:0:True" and at 0 gives "|r3:0:False", so both the appearance and the disappearance are told. I test the byte and not the raw share on purpose. A share of 0.001 becomes 0.2 and rounds to a byte of 0, so the client receives nothing to draw, and the key correctly treats it the same as no risk.

The yaw needs one condition. It is always on the wire, but I count it in the key only when the bomb has a planted or a dropped position, and use 0 otherwise. A carried bomb has no place in the world to show it, so a carrier looking around should not trigger a report. Comparing the byte and not the float also means that turns too small to change the byte stay quiet, and that yaw values a whole turn apart come out alike apart from rounding right at a step.

That condition matters for the receiving side as well. MatchState is built with a null report when the key of what was read equals the key of ModeReport.None. None has no bomb position, no entries and a zero fuse length, so its yaw part is 0, its flag is false and its fuse part is 0. A report read back with the same empty contents produces the same text, so the comparison still gives null where it does now. The text of the key itself does change, which is harmless as long as keys are only compared with each other; I should check that nothing stores or parses one.

Some things I leave as they are. Times left stay out of the key, work progress keeps its tenths, and the upper end of the risk steps still stops at 1.05. The length carried by each work entry also stays out: if it turns out to run down instead of being fixed, including it would produce a report every tenth of a second. That is worth confirming separately, and it is probably masked by progress moving on anyway.

The bytes on the wire must not move, since clients read the fields in a fixed order. YawByte does the same arithmetic the writer does inline now, including the mask that folds 256 back to 0, so 1.571 still goes out as 64. The two counts keep their four and five bits with the same limits, and the fuse length uses the same call with the same maximum.

Tests should pin the promise from both sides. Shares of 0.02 and 0 must give different keys, and 0.001 and 0 the same one. A planted bomb turned from 0 to 1.571 must change the key, while the same turn with no bomb position must not. Changing the thirty-second risk or the sixteenth work entry must leave it alone, as must the flying flag without a drop position. Finally, None written and read back must still have None's key, and the written bytes of a full report should match what the present writer produces.

@@ -54,27 +54,64 @@
 
     private static int RiskStep(float share) => (int)Math.Round(Math.Clamp(share, 0f, 1.05f) * 20f);
 
+    /// <summary>The most work entries one report carries: their count goes out in four bits.</summary>
+    private const int WorkLimit = 15;
+
+    /// <summary>The most risk entries one report carries: their count goes out in five bits.</summary>
+    private const int RiskLimit = 31;
+
+    private int SentWorkCount => Math.Min(Working.Count, WorkLimit);
+
+    private int SentRiskCount => Math.Min(Risks.Count, RiskLimit);
+
+    /// <summary>The flying flag goes out only beside a drop position, so without one it counts as false.</summary>
+    private bool SentFlies => DroppedAt.HasValue && BombFlies;
+
+    /// <summary>The fuse's full length in tenths of a second, as it goes out.</summary>
+    private int SentFuseTenths => Tenths(FuseSeconds, 4095, false);
+
+    /// <summary>
+    /// The yaw as one byte of a full turn, wrapped so that a yaw just short of the turn reads as 0, not 256.
+    /// </summary>
+    private static int YawByte(float yaw)
+    {
+        double turn = yaw / (2 * Math.PI);
+        return (int)Math.Round((turn - Math.Floor(turn)) * 256) & 0xFF;
+    }
+
     /// <summary>
     /// What a client sees of the report, as text: two reports with the same key draw the same,
     /// so the server tells a report again only when its key changes. Times left are not in it
-    /// (the client counts them down), work shows in tenths and each risk in twentieths.
+    /// (the client counts them down), work shows in tenths and each risk in twentieths, with a risk
+    /// that goes out above zero always kept apart from none. What <see cref="Write"/> leaves out
+    /// (entries past the limits, a flying flag with no drop position) is left out here too.
     /// </summary>
     public string Key
     {
         get
         {
             var key = new System.Text.StringBuilder();
+            // The yaw goes out in every report, but it shows only on a bomb that has a place.
+            int yaw = BombAt.HasValue || DroppedAt.HasValue ? YawByte(BombYaw) : 0;
             key.Append(System.Globalization.CultureInfo.InvariantCulture,
-                $"{Target}|{Attackers}|{(int)Reason}|{Planted}|{BombAt}|{Carrier}|{DroppedAt}|{BombFlies}|{FuseSeconds}");
-            foreach (var work in Working)
+                $"{Target}|{Attackers}|{(int)Reason}|{Planted}|{BombAt}|{yaw}|{Carrier}|{DroppedAt}|{SentFlies}|{SentFuseTenths}");
+            int workCount = SentWorkCount;
+            for (var i = 0; i < workCount; i++)
             {
+                ModeWork work = Working[i];
                 key.Append(System.Globalization.CultureInfo.InvariantCulture,
                     $"|w{work.Slot}:{(int)Math.Round(Math.Clamp(work.Progress, 0f, 1f) * 10)}:{work.Defusing}");
             }
 
-            foreach (var risk in Risks)
+            int riskCount = SentRiskCount;
+            for (var i = 0; i < riskCount; i++)
             {
-                key.Append(System.Globalization.CultureInfo.InvariantCulture, $"|r{risk.Slot}:{RiskStep(risk.Share)}");
+                ModeRisk risk = Risks[i];
+                // A share of 0.02 rounds to step 0 but goes out as 4 and still draws, so the step
+                // alone would not tell it from no risk at all.
+                bool shows = RiskByte(risk.Share) > 0;
+                key.Append(System.Globalization.CultureInfo.InvariantCulture,
+                    $"|r{risk.Slot}:{RiskStep(risk.Share)}:{shows}");
             }
 
             return key.ToString();
@@ -98,8 +135,7 @@
         }
 
         // A full turn is one byte: 1.571 radians goes out as 64.
-        double turn = BombYaw / (2 * Math.PI);
-        writer.WriteBits((uint)((int)Math.Round((turn - Math.Floor(turn)) * 256) & 0xFF), 8);
+        writer.WriteBits((uint)YawByte(BombYaw), 8);
         writer.WriteRanged(Math.Clamp(Carrier, -1, 65535), -1, 65535);
         writer.WriteBool(DroppedAt.HasValue);
         if (DroppedAt is { } dropped)
@@ -112,10 +148,10 @@
 
         // Times left are rounded up to the tenth, so a fuse with any time left never reads zero.
         writer.WriteRanged(Tenths(FuseLeft, 4095, true), 0, 4095);
-        writer.WriteRanged(Tenths(FuseSeconds, 4095, false), 0, 4095);
+        writer.WriteRanged(SentFuseTenths, 0, 4095);
         writer.WriteRanged(Tenths(BuyLeft, 4095, true), 0, 4095);
         writer.WriteRanged(Tenths(FreezeLeft, 1023, true), 0, 1023);
-        int workCount = Math.Min(Working.Count, 15);
+        int workCount = SentWorkCount;
         writer.WriteBits((uint)workCount, 4);
         for (var i = 0; i < workCount; i++)
         {
@@ -126,7 +162,7 @@
             writer.WriteRanged(Tenths(work.Seconds, 1023, false), 0, 1023);
         }
 
-        int riskCount = Math.Min(Risks.Count, 31);
+        int riskCount = SentRiskCount;
         writer.WriteBits((uint)riskCount, 5);
         for (var i = 0; i < riskCount; i++)
         {
